Converting an image's colours can do far more work than it needs to. Colours are converted before scaling only when the target is larger in both dimensions. An image stretched in one direction only is enlarged first, and every enlarged sample is then converted. Colour conversion should always run on whichever has fewer samples in total, the image or the target, with ties still scaling first. Slightly different blended colours in the images that switch order are acceptable. A colour space that supplies no conversion should give a null result in either order, not fail in one of them.

Convert has two jobs to put in order: scaling the image's samples to the target through image.z0ldk, and turning them into final colours through ApplyRanges and CreateResult. Both orders end at the target's size. What differs is how many samples the colour stage has to handle, so the order is a question of cost, apart from a small effect on how neighbouring samples blend.

The present test picks colours first only if target.z0zfk() is greater than image.z0gdk() and target.z0ldk() is also greater than image.z0fdk(). These pairs are probably width and height. Both comparisons are strict and joined with a logical and, so one value that stays equal or shrinks slightly is enough to send the image down the other route, however much the other value grows. The condition recognises enlargement in both directions, but it doesn't measure which raster is smaller.

Take an image of 100 by 100 and a target of 100 by 400. Today 100 > 100 is false, so the source is scaled first and CreateResult receives samples for a raster of 40,000. Comparing totals gives 40,000 against 10,000, so the colours are converted on the original 10,000 samples and the result is scaled afterwards. That is a quarter of the conversion work for the same output size.

A mixed case shows the same thing. With an image of 1000 by 1000 and a target of 4000 by 900, the second comparison fails because 900 is below 1000, and 3,600,000 samples are converted. By total, the image's 1,000,000 samples are the cheaper ones to convert, so colours go first. In the other direction, a 1000 by 1000 image going to 1200 by 200 has a target of 240,000 samples, and it keeps scaling first exactly as it does now.

Comparing the products of the two sizes is the direct expression of the goal. Loosening the existing condition to greater-or-equal would fix the first example but not the second, and turning the and into an or would wrongly convert first for the 1200 by 200 target. For positive sizes, any target larger in both values also has a larger product, so every image that converts first today still does. Only images that grow in total without growing in both values change route.

Equal totals need a decision too. An image of 100 by 100 drawn at 200 by 50 has 10,000 samples on each side, so neither order saves any conversion. A strict comparison leaves that case on the scale-first route, where it already is, and the same holds when nothing changes size at all. I see no reason to alter output where there is nothing to gain.

The multiplication has to be done in long. Two sizes of 50,000 multiply to 2,500,000,000, which is past the largest int, and a wrapped negative total would silently choose the wrong order for precisely the largest images. Casting the first factor before multiplying is enough, and no result needs narrowing back.

Switching order exposes a difference between the two routes. The base CreateResult returns null. When scaling goes first, that null is simply returned from Convert. When colours go first, the code immediately calls converted.GetConverter() and throws a NullReferenceException. If I only changed the condition, a colour space that leaves the hook alone would start throwing for a 100 by 400 target where it returns null today. So the colours-first route has to hand the null on as well, which also makes the case where both values grow consistent with the rest.

I want the two orders as separate private methods, with the choice in a third, so Convert reads as one decision. The pairing of ApplyRanges and CreateResult appears in both routes with the same precision passed twice, so it becomes one small helper. That matters for correctness: the precision must be the image's z0gdk for unscaled samples and the target's z0zfk for scaled ones, and passing a single argument to both steps means they can't disagree. Convert keeps its signature and stays virtual, so overrides are not disturbed.

The pair returned by CreateResult needs care in the colours-first route. Only what GetConverter returns goes through image.z0ldk, and GetFallback is passed to the new ErrorHandler as it stands. I keep that as it is, because the images that now take this route should be assembled just like those already using it. Their pixels may differ a little, since scaling now blends converted colours instead of raw samples, but that is already what happens when both values grow.

The contracts for overrides deserve a sentence each. CreateResult may see samples at the image's size or the target's, and its precision argument tells which. GetDefaultRanges has to hold for both, because ApplyRanges can run on either side of the scaling. PdfPageObjects calls baseColorSpace.CreateResult directly with target.z0zfk(), and that call is unaffected since the hook's signature and base behaviour stay put. I would still check that existing overrides of CreateResult take their size from the argument; they probably do, as both routes already exist.

A test should use a small colour space that records the precision passed to CreateResult. Using images whose z0gdk differs from the target's z0zfk makes the order observable: 1000 by 1000 to 4000 by 900 should record 1000, and 1000 by 1000 to 1200 by 200 should record 1200. A 100 by 100 image drawn at 200 by 50 should record 200, which pins the tie. A colour space whose CreateResult returns null should yield null from Convert for a target larger in both values, for one larger in only one, and for a smaller one. One pair of very large sizes guards the long arithmetic.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for colour spaces that are stored as resources. FromName maps a name to a
  * DeviceColorSpace of one kind or to a z0ZzZzhhh. Convert chains ApplyRanges with the CreateResult
- * hook that subclasses supply, and the base hooks return null.
+ * hook that subclasses supply, and the base hooks return null. Convert also decides whether that
+ * chain runs before or after the image is scaled, so that it works on the raster with fewer samples.
  */
 using System;
 
@@ -20,7 +21,8 @@
         /// <summary>
         /// Returns source untouched when the image reports no ranges, when their count differs from
         /// the default count, or when every range matches its default. Only a mismatching range
-        /// wraps source in a z0ZzZzash.
+        /// wraps source in a z0ZzZzash. The precision has to match source: the image's z0gdk while
+        /// the samples are unscaled, the target's z0zfk once they are scaled.
         /// </summary>
         protected virtual z0ZzZzgsh ApplyRanges(z0ZzZzgsh source, z0ZzZzbhh image, int precision)
         {
@@ -48,18 +50,55 @@
             return source;
         }
 
+        /// <summary>
+        /// Scales the image to target and converts its colours, in whichever order converts fewer
+        /// samples. Returns null when CreateResult supplies no conversion.
+        /// </summary>
         protected internal virtual ErrorHandler Convert(z0ZzZzbhh image, z0ZzZzgsh source, z0ZzZzydh target)
         {
-            // When both target values exceed the image's, the result is built at the image's z0gdk
-            // precision and then passed with target through image.z0ldk. Otherwise source first
-            // goes through image.z0ldk and is built at the target's z0zfk precision.
-            if (target.z0zfk() > image.z0gdk() && target.z0ldk() > image.z0fdk())
+            return ConvertsBeforeScaling(image, target)
+                ? ConvertThenScale(image, source, target)
+                : ScaleThenConvert(image, source, target);
+        }
+
+        /// <summary>
+        /// True when target holds more samples than the image. The totals are compared, not the
+        /// sizes one by one, because a target that grows in only one direction can still hold many
+        /// more samples than the image. Equal totals scale first.
+        /// </summary>
+        private static bool ConvertsBeforeScaling(z0ZzZzbhh image, z0ZzZzydh target)
+        {
+            // Widened before multiplying: the product of two large sizes can exceed an int.
+            var imageSamples = (long)image.z0gdk() * image.z0fdk();
+            var targetSamples = (long)target.z0zfk() * target.z0ldk();
+
+            return targetSamples > imageSamples;
+        }
+
+        /// <summary>
+        /// Builds the result at the image's z0gdk precision and then scales it to target.
+        /// </summary>
+        private ErrorHandler ConvertThenScale(z0ZzZzbhh image, z0ZzZzgsh source, z0ZzZzydh target)
+        {
+            var converted = ConvertSamples(source, image, image.z0gdk());
+            if (converted == null)
             {
-                var converted = CreateResult(ApplyRanges(source, image, image.z0gdk()), image.z0gdk());
-                return new ErrorHandler(image.z0ldk(converted.GetConverter(), target), converted.GetFallback());
+                // Same outcome as ScaleThenConvert for a space without a conversion.
+                return null;
             }
 
-            return CreateResult(ApplyRanges(image.z0ldk(source, target), image, target.z0zfk()), target.z0zfk());
+            // Only the converter is scaled, the fallback is handed on as it is.
+            var scaled = image.z0ldk(converted.GetConverter(), target);
+            return new ErrorHandler(scaled, converted.GetFallback());
+        }
+
+        /// <summary>
+        /// Scales source to target and then builds the result at the target's z0zfk precision.
+        /// </summary>
+        private ErrorHandler ScaleThenConvert(z0ZzZzbhh image, z0ZzZzgsh source, z0ZzZzydh target)
+        {
+            var scaled = image.z0ldk(source, target);
+            return ConvertSamples(scaled, image, target.z0zfk());
         }
 
         internal static ColorSpace FromName(string name)
@@ -97,7 +136,8 @@
 
         /// <summary>
         /// The hint is ignored here. Each component gets the range 0 to 1, so a 4-component space
-        /// yields four ranges.
+        /// yields four ranges. They are used for scaled and unscaled samples alike, so an override
+        /// must not make them depend on the size of either.
         /// </summary>
         protected internal virtual z0ZzZzgfh[] GetDefaultRanges(int hint)
         {
@@ -111,6 +151,19 @@
             return ranges;
         }
 
+        /// <summary>
+        /// Runs the colour stage on its own. Both steps get the same precision, the one that
+        /// belongs to source.
+        /// </summary>
+        private ErrorHandler ConvertSamples(z0ZzZzgsh source, z0ZzZzbhh image, int precision)
+        {
+            return CreateResult(ApplyRanges(source, image, precision), precision);
+        }
+
+        /// <summary>
+        /// Source may be scaled already or still have the image's own size, so an override has to
+        /// rely on precision and not assume either. Null means that there is no conversion.
+        /// </summary>
         protected internal virtual ErrorHandler CreateResult(z0ZzZzgsh source, int precision)
         {
             return null;
